These rule tests leave several documented behaviours unchecked. The hex test is named "in either case" but only feeds upper-case digits. The curve is never sampled exactly on its knots or with falling y values. PriorityChain's "removes every copy" is only checked during a walk. Pool is never tested with adds and pops interleaved, and Sequence is never refilled with more items than it held before Clear. Sample's promise of repeatable draws for a fixed seed is stated in a comment but never asserted. I want each of these rules pinned by a test, without loosening any existing check.

The file tests the helper classes that run without a booted scene. Each test picks inputs whose expected result can be worked out by hand. Reading the tests against their own names and comments, several claims have nothing behind them. None of this is a bug in the helpers that I can see. It is a gap in what the suite pins, and I want to close it now, before one of these classes is reworked and drifts unnoticed.

The clearest gap is the hex test. Its name, HexToColorReadsRrGgBbInEitherCase, promises case insensitivity, yet the only string it ever parses successfully is "FF8000". If the parser handled only upper-case letters, the test would still pass. I want the same expectations (r 1, g 128/255, b 0, alpha 1) checked for "FF8000", "ff8000" and a mixed "Ff8000". Xunit is already imported, so the natural way is to make the method a Theory with InlineData rows and a string parameter. That keeps the name truthful and needs no copy-paste. The FormatException check does not depend on the row, so I move it into its own Fact rather than running it three times. It stays as it is, "zz0000". Alongside it I add "0000zz", where the bad digits sit in the blue pair, and both throw FormatException. Under the present lines only the red pair is ever bad. The same new Fact also parses "00FF7F", so that a full channel lands in green and a partial one in blue: 0, 1 and 127/255. The existing sample only covers a full red, a partial green and an empty blue.

The curve test samples 5 and 15, which lie between knots, and -1 and 30, which lie outside the range. It never samples a knot itself. Knots are where an off-by-one in the segment search shows up: a sample at x=10 could be read from the wrong segment. With continuous interpolation both neighbouring segments agree at a knot, so the risk is really at the ends. At x=0 and x=20 the code has to choose between clamping and interpolating. I add samples at x=0, 10 and 20 expecting 0, 1 and 5. I also add a second curve whose y values fall: (0,10) to (4,2). The existing curve rises throughout, so a sign mistake in the slope would never show. On the falling curve, x=1 sits a quarter of the way along, so 10 + (2 − 10)·0.25 = 8. x=3 gives 10 − 6 = 4. The clamping comment in the existing test says inputs below the first x give the first y and inputs above the last x give the last y, so x=-5 must give 10 and x=9 must give 2. I use the same lambda-capture pattern the file already uses, with a fresh local so the two tests stay independent.

For PriorityChain the ordering test has a single tie between b and c. Arrival order among equals is easy to get right for two items and wrong for three, for example when each insertion lands just after the first item of its run. It can also go wrong when an equal item arrives after lower items have been added in between. My new test adds x1(2), y(1), x2(2), x3(2), w(1) and expects "y,w,x1,x2,x3". It then adds v(2) and u(1) later and expects "y,w,u,x1,x2,x3,v". That shows late arrivals go to the end of their own priority run and not to the end of the chain.

The removal test is named for removing every copy, but it only removes during a foreach. There the walk still yields t twice, which suggests removal is deferred or works against a snapshot. So the test does not show what a plain Remove outside a walk does to a duplicated instance. I add a test that adds h, t, t, e, calls Remove(t) once with no walk running, and expects "h,e". It then re-adds t and expects "h,t,e", which proves the chain still sorts correctly after removal. A second "t" appearing would mean only one copy went away.

Pool is tested only as fill, then drain, then Clear. A FIFO built on a ring or on two stacks can pass that and still break when adds and pops alternate, because the head and tail then wrap or swap. The new test adds 1 and 2 and pops 1. It adds 3 and peeks, expecting 2, and walks, expecting 2,3. It pops 2, adds 4 and 5, and pops three in a row expecting 3,4,5. It ends by adding 6 to the emptied pool and popping it. With today's test, a pool that lost track of its head after a pop followed by an add would go unnoticed. The left-to-right evaluation of array initialisers that the existing comment relies on holds here too, so the triple pop is safe to write as one array.

Sequence's test is about reusing nodes after Clear, but it refills with one item after holding three. If nodes are recycled, the interesting case is refilling with more items than were recycled, so that reuse runs out and fresh nodes are needed. I extend the existing test. After the "d" checks it calls Clear twice, with the second call on an already empty sequence, and asserts Empty. It then adds e, f, g, h and expects exactly that order with GetLength 4. Before this, a sequence that linked recycled and fresh nodes wrongly, or that counted the double Clear wrongly, would pass.

Sample is the last piece. The existing comment claims a fixed seed makes the draws repeat, but nothing checks that two runs with the same seed agree. The test only checks a single sequence of draws. My new test keeps two identical arrays of eight values. It seeds with 42 and samples three from the first, then reseeds with 42 and samples three from the second. It asserts that the two results are equal and that the two sources ended up in the same order. Because the existing test shows that Sample shuffles its source in place, the source order is part of what must repeat. It also checks that a draw of three is distinct and that a draw of one has length one and comes from the source values.

I considered other helpers, mainly filling in GetNote's steps 2, 3 and 5. The values the test would need are not stated anywhere in the file, and guessing them risks writing a failing expectation, so I leave that test alone. For the same reason I do not test Peek on an empty pool or Sample with a count of zero. Nothing in the file says what those do, and inventing an answer would mean testing my assumption, not the class.

Every new call on the helpers is one the file already makes in the same shape: Add, Remove, Pop, Peek, IsEmpty, Clear, GetLength, ToArray, Sample, HexToColor, the PiecewiseCurve constructor, and UnityEngine.Random.InitState. No new import is needed, because Theory and InlineData come from Xunit, which is already in scope, and Distinct and Count come from System.Linq.

The header comment lists what the file exercises. Once these tests land it is incomplete, so I extend it to mention interleaved pool use, removal outside a walk, knots and falling curves, case-insensitive hex parsing and seed repeatability. No existing assertion is removed or weakened. The hex FormatException check moves into its own test unchanged, and every other check stays where it is.

To make two examples concrete: under the present lines, "ff8000".HexToColor() is never called. Under the new lines it must give r 1, g 128/255 ≈ 0.502 and b 0. For the falling curve, sampling x=1 is never done today. Under the new lines it must give 8, whereas an implementation that computed the slope as if y rose would give 12.

@@ -1,7 +1,10 @@
 /*
  * Exercises the helper classes that run without a booted scene: PriorityChain ordering and removal
  * while it is being walked, Pool's first-in-first-out behaviour, Sequence after Clear,
- * PiecewiseCurve interpolation and clamping, hex colour parsing, GetNote, and Sample. Item gives
+ * PiecewiseCurve interpolation and clamping, hex colour parsing, GetNote, and Sample. It also
+ * covers Pool with adds and pops interleaved, PriorityChain removal outside a walk, curves
+ * sampled on their knots or falling, hex digits in either case, and Sample repeating for a
+ * repeated seed. Item gives
  * each entry a fixed priority so a test can pick an exact order. Names flattens a walk into a
  * comma-joined string so a whole order compares in one assertion.
  */
@@ -58,6 +61,25 @@
         }
 
         [Fact]
+        public void PriorityChainKeepsArrivalOrderAcrossManyEqualsAndLateArrivals()
+        {
+            var chain = new PriorityChain<Item>();
+            // Three items share priority 2 and two share priority 1, added interleaved, so each
+            // run must still come out in the order it arrived.
+            chain.Add(new Item("x1", 2));
+            chain.Add(new Item("y", 1));
+            chain.Add(new Item("x2", 2));
+            chain.Add(new Item("x3", 2));
+            chain.Add(new Item("w", 1));
+            Assert.Equal("y,w,x1,x2,x3", Names(chain));
+
+            // Late arrivals go to the end of their own priority run, not the end of the chain.
+            chain.Add(new Item("v", 2));
+            chain.Add(new Item("u", 1));
+            Assert.Equal("y,w,u,x1,x2,x3,v", Names(chain));
+        }
+
+        [Fact]
         public void PriorityChainRemovesEveryCopyAndSurvivesRemovalWhileWalking()
         {
             var chain = new PriorityChain<Item>();
@@ -81,6 +103,25 @@
 
             Assert.Equal("h,t,t,e", Names(seen));
             Assert.Empty(chain);
+        }
+
+        [Fact]
+        public void PriorityChainRemoveOutsideAWalkDropsEveryCopy()
+        {
+            var chain = new PriorityChain<Item>();
+            var twice = new Item("t", 1);
+            chain.Add(new Item("h", 0));
+            chain.Add(twice);
+            chain.Add(twice);
+            chain.Add(new Item("e", 9));
+
+            // One Remove with no walk running takes out both copies of t.
+            chain.Remove(twice);
+            Assert.Equal("h,e", Names(chain));
+
+            // Adding t back places it by priority again, as a single copy.
+            chain.Add(twice);
+            Assert.Equal("h,t,e", Names(chain));
         }
 
         [Fact]
@@ -111,6 +152,31 @@
         }
 
         [Fact]
+        public void PoolStaysFirstInFirstOutWhenAddsAndPopsInterleave()
+        {
+            var pool = new Pool<int>();
+            pool.Add(1);
+            pool.Add(2);
+            Assert.Equal(1, pool.Pop());
+
+            // 3 arrives after 2, so 2 is still the oldest value and the walk sees 2,3.
+            pool.Add(3);
+            Assert.Equal(2, pool.Peek());
+            Assert.Equal(new[] { 2, 3 }, pool);
+            Assert.Equal(2, pool.Pop());
+
+            pool.Add(4);
+            pool.Add(5);
+            Assert.Equal(new[] { 3, 4, 5 }, new[] { pool.Pop(), pool.Pop(), pool.Pop() });
+            Assert.True(pool.IsEmpty());
+
+            // Emptying by Pop, like Clear, leaves the pool usable.
+            pool.Add(6);
+            Assert.False(pool.IsEmpty());
+            Assert.Equal(6, pool.Pop());
+        }
+
+        [Fact]
         public void SequenceReusesItsNodesAfterClear()
         {
             var sequence = new Sequence<string>();
@@ -127,6 +193,20 @@
             sequence.Add("d");
             Assert.Equal(new[] { "d" }, sequence.ToArray());
             Assert.Equal(1, sequence.GetLength());
+
+            // Clearing twice, the second time on an empty sequence, leaves it empty.
+            sequence.Clear();
+            sequence.Clear();
+            Assert.Empty(sequence);
+            Assert.Equal(0, sequence.GetLength());
+
+            // Refilling with more items than it held before Clear keeps order and length.
+            sequence.Add("e");
+            sequence.Add("f");
+            sequence.Add("g");
+            sequence.Add("h");
+            Assert.Equal(new[] { "e", "f", "g", "h" }, sequence.ToArray());
+            Assert.Equal(4, sequence.GetLength());
         }
 
         [Fact]
@@ -150,19 +230,61 @@
             Assert.Equal(0f, curve.Sample());
             x = 30;
             Assert.Equal(5f, curve.Sample());
-        }
-
-        [Fact]
-        public void HexToColorReadsRrGgBbInEitherCase()
-        {
-            // FF becomes 1, hex 80 = 128 becomes 128/255, and 00 becomes 0. Alpha is fixed at 1.
-            var color = "FF8000".HexToColor();
+
+            // Samples exactly on the knots give the knot's own y, including both ends.
+            x = 0;
+            Assert.Equal(0f, curve.Sample(), 4);
+            x = 10;
+            Assert.Equal(1f, curve.Sample(), 4);
+            x = 20;
+            Assert.Equal(5f, curve.Sample(), 4);
+        }
+
+        [Fact]
+        public void PiecewiseCurveInterpolatesAndClampsWhenFalling()
+        {
+            float x = 0;
+            // (0,10),(4,2): y falls by 2 for every 1 of x.
+            var curve = new PiecewiseCurve(() => x, 0, 10, 4, 2);
+
+            x = 1;
+            Assert.Equal(8f, curve.Sample(), 4);
+            x = 3;
+            Assert.Equal(4f, curve.Sample(), 4);
+            // Clamping still gives the first y below the range and the last y above it.
+            x = -5;
+            Assert.Equal(10f, curve.Sample());
+            x = 9;
+            Assert.Equal(2f, curve.Sample());
+        }
+
+        [Theory]
+        [InlineData("FF8000")]
+        [InlineData("ff8000")]
+        [InlineData("Ff8000")]
+        public void HexToColorReadsRrGgBbInEitherCase(string hex)
+        {
+            // FF becomes 1, hex 80 = 128 becomes 128/255, and 00 becomes 0, whatever the case of
+            // the letters. Alpha is fixed at 1.
+            var color = hex.HexToColor();
             Assert.Equal(1f, color.r, 4);
             Assert.Equal(128 / 255f, color.g, 4);
             Assert.Equal(0f, color.b, 4);
             Assert.Equal(1f, color.a);
-            // Non-hex digits throw FormatException.
+        }
+
+        [Fact]
+        public void HexToColorReadsEachPairIntoItsOwnChannelAndRejectsNonHex()
+        {
+            // 00 becomes 0, FF becomes 1, and hex 7F = 127 becomes 127/255.
+            var color = "00FF7F".HexToColor();
+            Assert.Equal(0f, color.r, 4);
+            Assert.Equal(1f, color.g, 4);
+            Assert.Equal(127 / 255f, color.b, 4);
+            Assert.Equal(1f, color.a);
+            // Non-hex digits throw FormatException, in the first pair or the last.
             Assert.Throws<FormatException>(() => "zz0000".HexToColor());
+            Assert.Throws<FormatException>(() => "0000zz".HexToColor());
         }
 
         [Fact]
@@ -196,5 +318,27 @@
             Assert.Equal(2, some.Distinct().Count());
             Assert.All(some, v => Assert.Contains(v, new[] { 1, 2, 3, 4, 5 }));
         }
+
+        [Fact]
+        public void SampleRepeatsItsDrawsAndShuffleForTheSameSeed()
+        {
+            int[] first = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            int[] second = { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+            // The same seed before each draw gives the same values and leaves both sources in
+            // the same shuffled order.
+            UnityEngine.Random.InitState(42);
+            int[] a = Utilities.Sample(first, 3);
+            UnityEngine.Random.InitState(42);
+            int[] b = Utilities.Sample(second, 3);
+            Assert.Equal(a, b);
+            Assert.Equal(first, second);
+            Assert.Equal(3, a.Distinct().Count());
+
+            // A draw of one still gives a single value taken from the source values.
+            int[] one = Utilities.Sample(first, 1);
+            Assert.Single(one);
+            Assert.Contains(one[0], new[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        }
     }
 }
